When a view containing many controls with the SageDesignTime flag opens in the designer, every control repeats the same theme work. Each control looks up the Sage theme twice by name. Each control also writes ApplicationThemeName again, even when it already holds the value being written, and writes to the application theme can re-theme every open window. The runtime entry point that switches the whole application to the Sage theme behaves the same way. The same themes should still be registered and applied, with the redundant lookups and writes gone.

The change callback for SageDesignTime runs once per control that carries the flag. In design mode it goes through ApplyTheme. With the flag on, ApplyTheme calls SetApplicationSageTheme. That method calls Theme.FindTheme(THEME_NAME), registers the theme if the lookup finds nothing, and then assigns ThemeManager.ApplicationThemeName = THEME_NAME unconditionally. Back in ApplyTheme, the code calls Theme.FindTheme(THEME_NAME) a second time to get the instance it passes to ThemeManager.SetTheme. With the flag off, the code sets the control's theme to null and assigns ApplicationThemeName = null, again without checking the current value.

That gives two costs per control. The first is a doubled name lookup. The second, and more serious, is an application-wide property being written over and over with the same value. ApplicationThemeName is a plain static setter, not a dependency property, so nothing in the property system filters out writes that change nothing. A write there probably raises the library's application-theme change and makes open windows re-evaluate their theme. That is the expensive part, and a view with thirty flagged controls triggers it thirty times. The callback also does `d as Control` followed by `d is Control`, which is a second type test on a result it already has.

I fix the lookup by moving the body of SetApplicationSageTheme into a private helper that returns the Theme it found or registered. ApplyTheme uses that return value for SetTheme, so each call does one FindTheme instead of two. SetApplicationSageTheme keeps its public signature and now only calls the helper and discards the result. The runtime caller that invokes it still compiles and gets the same effect: the theme registered once and Sage as the application theme.

I fix the repeated writes by comparing first. The helper assigns ApplicationThemeName only when it differs from THEME_NAME. The off branch assigns null only when the name is not already null. The end state is the same either way, but a write is skipped whenever it would change nothing. In the callback, the second type test becomes a null check on `c`. Non-Control targets still get the same InvalidOperationException with the same text, and they still get it before ApplyTheme runs, so the comment above the check stays true.

I considered holding the Theme instance in a static field so that FindTheme runs only once per process. I decided against it. The name lookup is cheap compared with re-theming, and a stored reference could drift from the registry if something else registers or replaces a theme with that name. One lookup per call keeps the current semantics. I also leave ThemeManager.SetTheme unconditional in both branches. It sets a dependency property, and the property system already ignores a write of an equal value. Putting a GetTheme comparison in front of it could behave differently if that property inherits a value from a parent.

Here is the common case: a designer view where the Sage theme is already registered and ApplicationThemeName is already "Sage", and a control has the flag set to true. Today that control costs two FindTheme calls, one ApplicationThemeName = "Sage" write and one SetTheme. With the new lines it costs one FindTheme call, no write to ApplicationThemeName, and the same SetTheme with the same Theme instance. Now take a control whose flag goes to false while ApplicationThemeName is already null. Today the control's theme is set to null and the application name is written null again. With the new lines only the control's theme is set, and the static write is skipped.

There are a few edge cases. On the very first call the theme is not registered yet. The helper builds it with the same constructor arguments and the same AssemblyName, registers it, and returns that instance. Before, ApplyTheme passed whatever the second FindTheme returned, which is probably that same registered instance. If something else has already registered a theme named "Sage", FindTheme returns that theme, and both versions use it. Outside design mode, ApplyTheme still returns before any of this runs. SetApplicationSageTheme still does no design-mode check of its own, as before.

The local variable in the helper changes from a `var` declared inside the if block to a Theme declared before it, so the value is still available after the block for the return. The Polish comments about one-time registration and application-wide personalisation still describe the code, so they stay as they are. I extend the comment in ApplyTheme about registration order to say that the helper returns the theme, which removes the need for a second lookup. I also add a short note that the application theme name is written only when it changes.

A test should check three things. Calling SetApplicationSageTheme twice leaves exactly one registered "Sage" theme, with ApplicationThemeName equal to "Sage". In design mode, ApplyTheme with true gives the control the same Theme instance that FindTheme("Sage") returns. A subscriber to the application-theme change notification is notified once when the name first becomes "Sage", and is not notified again when more flagged controls are processed or when SetApplicationSageTheme is called again. A test should also confirm that a non-Control target still throws the same exception.

@@ -34,7 +34,7 @@
 
             // Setting the property on anything that is not a Control throws, even outside design
             // mode, because the check comes before ApplyTheme.
-            if (!(d is Control))
+            if (c == null)
                 throw new InvalidOperationException("Styles.SageDesignTime works only with Control and it derivatives");
 
             ApplyTheme(c, (Boolean)e.NewValue);
@@ -48,29 +48,37 @@
             if (!useSageTheme)
             {
                 // Turning the flag off clears both the control's own theme and the application
-                // theme name.
+                // theme name. The application name is written only when it still holds a value,
+                // because every write to it can re-theme all open windows.
                 ThemeManager.SetTheme(c, null);
-                ThemeManager.ApplicationThemeName = null;
+                if (ThemeManager.ApplicationThemeName != null)
+                    ThemeManager.ApplicationThemeName = null;
                 return;
             }
 
-            // Registration has to come first so that the FindTheme lookup on the next line finds
-            // the theme.
-            SetApplicationSageTheme();
-            ThemeManager.SetTheme(c, Theme.FindTheme(THEME_NAME));
+            // Registration has to come first; the helper returns the registered theme, so no
+            // second FindTheme lookup is needed for every control.
+            Theme sageTheme = EnsureApplicationSageTheme();
+            ThemeManager.SetTheme(c, sageTheme);
         }
 
         public static void SetApplicationSageTheme()
+        {
+            EnsureApplicationSageTheme();
+        }
+
+        private static Theme EnsureApplicationSageTheme()
         {
             String sageThemeDesignerConfigurationDllName = "DevExpress.Xpf.Themes.Sage.v15.2";
             String sageThemeDesignerConfigurationAssemblyName = "DevExpress.Xpf.Themes.Sage.v15.2";
 
             // rejestracja uruchamiana oczywiście jednokrotnie 
-            if (Theme.FindTheme(THEME_NAME) == null)
+            Theme sageTheme = Theme.FindTheme(THEME_NAME);
+            if (sageTheme == null)
             {
                 // Built only when FindTheme returns null, so repeated calls register the theme at
-                // most once and afterwards only reset the application theme name.
-                var sageTheme = new Theme(THEME_NAME, sageThemeDesignerConfigurationDllName, "Standard Themes", null, null)
+                // most once and afterwards only make sure of the application theme name.
+                sageTheme = new Theme(THEME_NAME, sageThemeDesignerConfigurationDllName, "Standard Themes", null, null)
                 {
                     AssemblyName = sageThemeDesignerConfigurationAssemblyName
                 };
@@ -78,7 +86,11 @@
             }
 
             // Personalizacja używana w całej aplikacji 
-            ThemeManager.ApplicationThemeName = THEME_NAME;
+            // Written only when it differs, because every write can re-theme all open windows.
+            if (ThemeManager.ApplicationThemeName != THEME_NAME)
+                ThemeManager.ApplicationThemeName = THEME_NAME;
+
+            return sageTheme;
         }
     }
 }
